The integer getters on the map bridge (map type, zoom, heading, padding and rotation) fail whenever the script side returns a number that is not boxed as exactly an `int`. A zoom of 15 that comes back as the double 15.0, or a heading of 90.5, ends in an `InvalidCastException` instead of a value. Script engines commonly report numbers as doubles, so these getters are fragile, and every caller of them inherits the crash. The getters should accept any numeric result the script can give and turn it into the nearest whole number. Missing results should behave as they do today.

Each integer getter in this class has the same shape. It calls `Wrapped.InvokeMember` with a member name such as "zoom", "heading", "getDexX" or "getDexY" and applies `(int)` directly to the returned `object`. `GetMapTypeId` does the same and then casts the result on to `MapTypeIdOption`. In C#, `(int)` on an `object` is an unboxing conversion, not a numeric one. It only succeeds when the box holds exactly an `Int32`. A boxed `double`, `long`, `short` or `string` throws `InvalidCastException`, even when the value is a whole number.

That matters because these values come from a script runtime. JavaScript has only one number type, and a host bridge usually marshals it as a double. Some hosts return small whole numbers as `Int32` and anything fractional or computed as `Double`. A map zoom set by a fit-to-bounds call, a heading read after a rotation, or a counter that passes through arithmetic can easily arrive as 15.0 or 90.5. Today `GetZoom` would throw on 15.0, although the intended answer is plainly 15. The code elsewhere in the class hints at this: `GetCenter`, `GetBounds` and `ToPoint` read through `dynamic` and cast each field explicitly. Those conversions go through the runtime binder, which applies numeric conversions. The plain `object` paths have no such tolerance.

The callers turn this into real failures. The WPF map reads `GetMapTypeId` and `GetZoom` to fill its cached state. The WinForms map drives zoom through the same bridge. The autocomplete service reads its found-address and found-route counts through `GetPadding` and `GetRotation`. The WPF map and the autocomplete service can crash with a cast error that has nothing to do with their own logic.

I want one private conversion routine that all five getters share. It should turn whatever the script returns into an `int`. Fixing each getter inline would repeat the same type tests five times, and they would drift apart. A single helper also makes the rounding rule one decision, stated once.

The helper handles these cases:
- A boxed `int` is returned unchanged, so the common path today gives exactly the same result.
- The other integral types (`long`, `short`, `byte`, `sbyte`, `uint`, `ushort`, `ulong`) go through `Convert.ToInt32` with the invariant culture. A value outside the `int` range raises `OverflowException` rather than wrapping silently.
- `double`, `float` and `decimal` are first rounded with `Math.Round` using `MidpointRounding.AwayFromZero`, then passed to `Convert.ToInt32`.
- A `string` is parsed with `double.Parse` under `NumberStyles.Float` and the invariant culture, then rounded the same way. A decimal comma from the user's locale then never misreads "15.5".
- Anything else falls through to the original `(int)value` unboxing.

I chose rounding to nearest over truncation on purpose. A zoom that comes back as 14.999999 from floating-point arithmetic should read as 15, not 14. A heading of 90.5 reads as 91. Away-from-zero rounding matches what people expect from "nearest whole number". The banker's rounding that `Convert.ToInt32(double)` applies on its own would turn 0.5 into 0 and 2.5 into 2, which looks arbitrary for a heading or a counter. Rounding first and then calling `Convert.ToInt32`, instead of casting the rounded double with `(int)`, keeps overflow checked. A NaN or an out-of-range double raises `OverflowException` instead of producing a meaningless integer.

The fall-through to `(int)value` keeps edge behaviour the same. When the script returns nothing and `InvokeMember` hands back `null`, unboxing throws `NullReferenceException`, exactly as it does now. I do not want `Convert.ToInt32(null)` here, because it quietly returns 0. A zoom or map type of 0 would be a wrong answer that looks plausible, and it would hide an uninitialised map from callers that rely on the failure. Unexpected types such as `bool` also still fail with `InvalidCastException`, as today. Treating `true` as 1 would be guessing.

Some examples. If "zoom" returns a boxed `Int32` 12, the present code gives 12 and the new code gives 12. If it returns a boxed `Double` 15.0, the present code throws `InvalidCastException` and the new code gives 15. If "heading" returns 90.5, the present code throws and the new code gives 91. If "getDexY" returns -2.5, the new code gives -3. If "mapTypeId" returns 2.0, `GetMapTypeId` now yields `(MapTypeIdOption)2` instead of throwing.

`GetMapTypeId` keeps its enum cast around the helper's result. The enum conversion was never the problem; only the unboxing step was. I leave out any check that the number is a defined enum member. That would be a separate behaviour change, and today an undefined value simply flows through.

I deliberately leave `ToPoint`, `GetCenter` and `GetBounds` alone. They already convert through `dynamic` and do not share this unboxing fault. Changing `ToPoint` from truncation to rounding would move pixel positions by one for callers that depend on the current results. The setters are unaffected too: they pass .NET values into the script and never unbox anything.

The only other change is a `using System.Globalization;` directive for `CultureInfo` and `NumberStyles`. No public or internal signature changes. Every getter still returns `int` or `MapTypeIdOption`, so the WPF map, the WinForms map, the math service and the autocomplete service compile and behave as before whenever the script already returns `Int32`.

A test should stub `BridgeBase.InvokeMember` to return different boxed values for each getter:
- `Int32` 7 gives 7.
- `Double` 7.0 gives 7.
- `Double` 7.5 gives 8, and -7.5 gives -8.
- `Int64` 7 gives 7.
- The string "7.4" gives 7 even when the current culture uses a decimal comma.
- `null` still throws `NullReferenceException`.
- A double beyond `int.MaxValue`, and NaN, throw `OverflowException`.

One case should also check that `GetMapTypeId` maps a returned 1.0 to the enum member with value 1.

@@ -2,6 +2,7 @@
 using Calvobex.GoogleMap.Maps;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// 地圖設定
@@ -29,7 +30,7 @@
     /// </summary>
     internal MapTypeIdOption GetMapTypeId()
     {
-        return (MapTypeIdOption)(int)Wrapped.InvokeMember("mapTypeId");
+        return (MapTypeIdOption)ToInt32(Wrapped.InvokeMember("mapTypeId"));
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
     /// </summary>
     internal int GetZoom()
     {
-        return (int)Wrapped.InvokeMember("zoom");
+        return ToInt32(Wrapped.InvokeMember("zoom"));
     }
     /// <summary>
     /// 地圖縮放比率
@@ -74,7 +75,7 @@
     /// </summary>
     internal int GetHeading()
     {
-        return (int)Wrapped.InvokeMember("heading");
+        return ToInt32(Wrapped.InvokeMember("heading"));
     }
     /// <summary>
     /// 地圖移動
@@ -131,7 +132,7 @@
     /// </summary>
     internal int GetPadding()
     {
-        return (int)Wrapped.InvokeMember("getDexX");
+        return ToInt32(Wrapped.InvokeMember("getDexX"));
     }
     /// <summary>
     /// 顯示圖塊區域範圍
@@ -152,7 +153,7 @@
     /// </summary>
     internal int GetRotation()
     {
-        return (int)Wrapped.InvokeMember("getDexY");
+        return ToInt32(Wrapped.InvokeMember("getDexY"));
     }
     /// <summary>
     /// 地圖旋轉
@@ -177,4 +178,36 @@
         return Wrapped.CaptureImage() as Bitmap;
     }
 
+    /// <summary>
+    /// 將腳本回傳的數值轉為整數 ( 小數以四捨五入取最接近的整數 )
+    /// </summary>
+    /// <param name="value">腳本回傳值</param>
+    private static int ToInt32(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is long || value is short || value is byte || value is sbyte
+            || value is uint || value is ushort || value is ulong)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        if (value is double || value is float || value is decimal)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        if (value is string)
+        {
+            double number = double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+        }
+
+        return (int)value;
+    }
+
 }
